A malformed entry in the online processor list throws a bare FormatException that names no file. A cpu_capacity file that exists but cannot be parsed, or that only some processors have, passes silently. The big-core count then looks right but is not. These cases should be reported in the error text.

GetCpuTopology is meant to collect read problems in its error text and not throw, but two paths break that. ReadCpuList parses each range with int.Parse, so an entry such as "x" in the online list throws FormatException. The message does not say which file or which range was bad, and every other range is lost with it. The capacity read goes through ReadInt with null as the error builder. So a cpu_capacity file that is present but unreadable falls back to 0 with no trace. A processor with no capacity file next to processors that have one also gets 0, and then never counts toward bigCoreCount. ThreadManager compares bigCoreCount with the requested thread count. A wrong count there leads to a different affinity decision, and nothing in the errors explains why.

For the list, I use int.TryParse on both bounds, record the range and path in the error builder, and skip that range. I prefer this to wrapping the loop in try/catch because the ranges that did parse should still count. TryParse accepts the same whitespace that Parse did, so lists that parse today give the same numbers. With "0-3,x", the present code throws. The new code yields 0, 1, 2, 3 and the error text "Cannot parse "x" in /sys/devices/system/cpu/online". The comment that says int.Parse throws has to be corrected.

For capacity, I check whether the file exists and pass errorText to ReadInt only in that case. A missing file stays silent, because on machines without big and little cores no processor has one. An existing but unparsable file is now reported as "Cannot read …". I also count the processors that have the file. When some have it but fewer than processorCount, I add a line such as "cpu_capacity missing for 4 of 8 processors" for cpu0–3 with files and cpu4–7 without. When the count is zero or equals processorCount, no line is added, so ordinary machines still return null errors.

A test should feed a list with one bad range and check that the good ranges survive and the error names the range. It should also cover a partial set of capacity files. No result values change for well-formed input.

@@ -41,6 +41,7 @@
         // core id in one package, such as hyperthread siblings, join one Core.
         var coresById = new SortedDictionary<(int, int), CpuTopology.Core>();
         var packages = new HashSet<int>();
+        var capacityFiles = 0;
         foreach (var index in ReadCpuList(kCpuDir + "online", errorText))
         {
             var package = ReadInt($"{kCpuDir}cpu{index}/topology/physical_package_id", 0, errorText);
@@ -50,12 +51,19 @@
             packages.Add(package);
             if (!coresById.TryGetValue((package, coreId), out var core))
                 coresById.Add((package, coreId), core = new CpuTopology.Core());
-            // cpu_capacity is there only where the OS knows big and little cores
-            core.capacity = Math.Max(core.capacity, ReadInt($"{kCpuDir}cpu{index}/cpu_capacity", 0, null));
+            // cpu_capacity is there only where the OS knows big and little cores; a missing file is
+            // expected, but one that exists and cannot be read is reported.
+            var capacityPath = $"{kCpuDir}cpu{index}/cpu_capacity";
+            var hasCapacity = File.Exists(capacityPath);
+            if (hasCapacity) capacityFiles++;
+            core.capacity = Math.Max(core.capacity, ReadInt(capacityPath, 0, hasCapacity ? errorText : null));
             core.cpus.Add(new CpuTopology.Cpu { index = index });
         }
         topology.cores.AddRange(coresById.Values);
         topology.processorCount = topology.cores.Sum(core => core.cpus.Count);
+        // Processors without the file count as capacity 0 and never as big, so a partial set is worth noting
+        if (capacityFiles > 0 && capacityFiles < topology.processorCount)
+            errorText.AppendLine($"cpu_capacity missing for {topology.processorCount - capacityFiles} of {topology.processorCount} processors");
         topology.physicalCoreCount = topology.cores.Count;
         // With no capacity files every capacity is 0, so every core counts as big; capacities
         // 1024, 1024 and 512 give 2. DefaultIfEmpty keeps Max from throwing when no processor is
@@ -84,8 +92,12 @@
         {
             var bounds = range.Split('-');
             // Without a dash both bounds are the same number, so "6" yields 6 alone; a malformed
-            // number makes int.Parse throw.
-            int first = int.Parse(bounds[0]), last = int.Parse(bounds[^1]);
+            // range is reported and skipped, so the other ranges still count.
+            if (!int.TryParse(bounds[0], out var first) || !int.TryParse(bounds[^1], out var last))
+            {
+                errors.AppendLine($"Cannot parse \"{range}\" in {path}");
+                continue;
+            }
             for (int i = first; i <= last; i++) list.Add(i);
         }
         return list;
